A test that runs one of the suite's programs under Mono only gets its exit code back. Whatever the program prints to standard output or standard error goes to the runner's console, or nowhere useful. When a run fails or times out, the test cannot show why. It also cannot check the message a program is meant to print.

Tests need a way to run a program exactly as today and also get back everything it wrote, in arrival order, on both normal exit and timeout. Existing calls that pass only the program, its arguments and the folder must keep working unchanged.

Today `Run` builds a `ProcessStartInfo` for `mono` with the program's full path under the test's base directory. It sets the working folder and `UseShellExecute = false`, puts `MONO_IOMAP=all` into the environment and starts the process. Then it waits up to `timeoutMs`. On timeout it kills the process and returns -1. Otherwise it returns `ExitCode`. Neither stream is redirected, so the child writes into whatever console the test runner has. The assertion that follows, for example `Assert.Equal(0, Mono.Run("DriverClean.exe", "", w))`, has nothing to report but the number.

Take a DriverClean run that writes one line to standard error and exits with 1. Under the present lines the test sees `1`, and the line ends up in the runner's output, if it is kept at all. The failure message says only that 0 was expected and 1 came. With the new overload the same run returns 1 and also gives back that line as a string. The test can attach it to its assertion or check it directly. If a program hangs past `timeoutMs`, the present code returns -1 with nothing else. The new overload returns -1 plus whatever the program had printed before it was killed. For a hang that is often the most telling part.

I do not want to change the existing `Run`. If it redirected its streams, the output would stop reaching the console for every current caller, and that is a visible difference nobody asked for. So the current signature and behaviour stay as they are. The capturing version is a second overload that takes an `out string output` before the optional `timeoutMs`. A call like `Run(exe, args, dir)` or `Run(exe, args, dir, 5000)` cannot bind to it, because the out argument is required there. Those calls keep resolving to the old method and get the same result.

Both overloads must start the program the same way, under Mono with `MONO_IOMAP=all` in the given folder. Otherwise the capturing run would not be the run users get. I move the creation of the start info into one private helper and have both overloads call it. The old `Run` then reads as before: start, wait, kill on timeout, return the exit code. The class comment at the top says what the class runs. I extend it to say it can also hand back what the program printed, so the comment stays true.

The capture itself uses the asynchronous readers. I set `RedirectStandardOutput` and `RedirectStandardError`, and hook one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. I append each non-null `e.Data` line to one `StringBuilder`. Reading both streams synchronously could deadlock when the child fills one pipe while the test blocks on the other. That is why the event route fits here. Both handlers can fire on pool threads at the same time, so the appends and the final `ToString` take a lock on the builder. A null `Data` marks the end of a stream and is skipped. Because the two streams merge into one text, the order is the order of arrival, not a strict guarantee across the two pipes. That is enough for reading a failure.

One edge case is the last lines. On .NET the timed `WaitForExit(ms)` returning true does not promise that the asynchronous readers have delivered everything. The parameterless `WaitForExit()` does wait for the streams to reach their end. So on a normal exit I call `WaitForExit()` once more before reading `ExitCode` and the text. On timeout I call `Kill` and then a short timed wait rather than an unbounded one. A grandchild that inherited the pipes could otherwise keep the test hanging forever, which is exactly what the timeout is there to prevent. The returned code on timeout stays -1, matching the old overload.

The old overload keeps its behaviour on timeout, killing without a further wait, because nothing asks to change it. The new overload needs `StringBuilder`, so `System.Text` joins the two existing `using` lines. Nothing else in the class changes: `Folder`, `MenuFolder`, `Printer`, `Received`, `WaitFor`, `FreePort` and `WaitForPort` stay as they are, and callers of them are unaffected.

A test should pin down three things. First, a run of a program that prints and exits normally returns its exit code and a text that contains the printed line. Second, a program that writes only to standard error still has that line in the text. Third, the plain three-argument `Run` still returns the same exit code as before for the DriverClean case, so `Assert.Equal(0, Mono.Run("DriverClean.exe", "", w))` holds as it does now.

@@ -1,10 +1,12 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Tests
 {
     // Runs a built program of the suite as its users start it here: under Mono, with
-    // MONO_IOMAP=all, in a working folder under which its C:\ paths resolve.
+    // MONO_IOMAP=all, in a working folder under which its C:\ paths resolve. A run can also hand
+    // back what the program wrote to its standard output and error.
     static class Mono
     {
         public static string Folder()
@@ -69,17 +71,47 @@
 
         public static int Run(string exe, string args, string workDir, int timeoutMs = 60000)
         {
+            using (var p = Process.Start(StartInfo(exe, args, workDir)))
+            {
+                if (!p.WaitForExit(timeoutMs)) { p.Kill(); return -1; }
+                return p.ExitCode;
+            }
+        }
+
+        // Same run, and gives back in output the lines the program wrote to its standard output and
+        // error, in the order they came; on timeout, what it wrote before it was killed.
+        public static int Run(string exe, string args, string workDir, out string output, int timeoutMs = 60000)
+        {
+            var info = StartInfo(exe, args, workDir);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            var text = new StringBuilder();
+            using (var p = new Process { StartInfo = info })
+            {
+                DataReceivedEventHandler take = (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+                p.OutputDataReceived += take;
+                p.ErrorDataReceived += take;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                int code;
+                if (!p.WaitForExit(timeoutMs)) { p.Kill(); p.WaitForExit(1000); code = -1; }
+                else { p.WaitForExit(); code = p.ExitCode; }
+                lock (text) output = text.ToString();
+                return code;
+            }
+        }
+
+        // How every run starts: mono on exe from the tests' folder, with MONO_IOMAP=all, in workDir.
+        static ProcessStartInfo StartInfo(string exe, string args, string workDir)
+        {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args)
             {
                 WorkingDirectory = workDir,
                 UseShellExecute = false,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var p = Process.Start(info))
-            {
-                if (!p.WaitForExit(timeoutMs)) { p.Kill(); return -1; }
-                return p.ExitCode;
-            }
+            return info;
         }
     }
 }
